Adding items to a navigator collection gets steadily slower as the owner's logical list grows. Each insert searches that list for the same item more than once, and an insert under a hidden owner also searches the visible ancestor's list for an answer that is already settled. Reordering has a smaller version of the same waste: it looks up the second item even when the first is already known to be missing. Large projects pay for this on every load and move. Cut the repeated searching, keeping displayed items, logical order, parent links and notifications exactly as they are.

The cost sits in InsertItem. After both branches have run, a shared guard asks whether navItemModel.LogicalChildren contains the item and then whether this.Owner.LogicalChildren contains it. Only if both say no is the item added. LogicalChildren is used with IndexOf, Move and Add, so it is probably an ordinary list-like collection whose Contains walks from the front. A miss therefore costs one comparison per entry, and a miss is the normal result for a new item.

In the visible branch the two questions are the same question. navItemModel starts as this.Owner cast to NavigatorItemBaseModel and only the hidden branch reassigns it, so both searches go through one list. Take an owner with 1,000 logical children and a new item: the present condition makes 1,000 comparisons, finds nothing, and makes the same 1,000 again before adding. With one search it makes 1,000 and adds. Filling an empty owner with 1,000 new items costs 499,500 comparisons per search, so 999,000 today and 499,500 afterwards.

In the hidden branch the guard can never add anything. That branch ends by putting the item into this.Owner.LogicalChildren unless it is already there, so by the time the guard runs, the owner's list holds the item. The second half of the condition is then false whatever the first half says. The ancestor search in front of it is pure cost, and the ancestor may well have the longest list in the tree.

A visible item makes this worse, because navItemModel.Children.Add(item) goes into another ItemCollectionModel, the ancestor's own, and runs the visible path there first. Say the hidden owner has 200 logical children, its visible parent has 1,000, and the item is new to both. Today the nested insert makes 2,000 comparisons, the outer check on the owner makes 200, and the final guard finds the item at the end of the ancestor's list after 1,001, which is 3,201 in all. With one search per list that matters, it is 1,000 plus 200.

A hidden item that is not a folder skips the nested insert, so the ancestor's list does not receive it. Today that costs 200 on the owner, 1,000 on the ancestor and then 201 on the owner to find the entry just appended. Afterwards only the first 200 remain. The result is the same in both cases: the item is in the owner's logical list and this code does not put it in the ancestor's.

So the membership check belongs in the visible branch, where it decides something. I place it after IndexInCollection receives its final value, which keeps the order of effects: displayed insert, recorded index, logical add, then ParentModelItem and LogicalParentModel. That order matters because LogicalChildren and the displayed collection may both have listeners, and a handler should find the item in the same state as now. The shared block at the end is left with the parent links only, which both branches still need.

The more ambitious option is a hash set of logical members that would make each check constant time. I decide against it. LogicalChildren is reachable from the owner, and other code probably adds to it or reorders it directly, so a private set here could fall out of step and either drop an item or duplicate one. Trusting LogicalParentModel as a sign of membership has the same flaw, since it is a separate property that can be set without touching the list. One honest search per insert is still linear, but it cannot give a wrong answer.

The climb to the visible ancestor has a small redundancy on the same path. The loop tests NavigatorItemBaseModel.ShowAllItems at every hidden level, yet the branch is only entered when that flag is false, and nothing in the loop body touches it. Testing navItemModel for null and then IsHidden is enough. With two hidden levels above each other the loop still stops at the first visible ancestor, and it still yields null when there is none, in which case the parent links are skipped as before.

The item is also cast to NavigatorItemBaseModel again at each use. I hold the result in a local, but I set it separately in each branch instead of once at the top. In the visible branch the first cast today happens after base.InsertItem and after the index is recorded, so an item of another type fails with the collection already changed. Casting earlier would alter what is left behind by that failure, and this work is not meant to alter anything of the kind.

MoveItem has the lesser case. It computes both logical positions before testing either, and it casts oldItem.Parent twice to do so. If newItem is absent from a parent list of 500 while oldItem sits at position 400, it makes 500 comparisons for the first and 401 for the second, then leaves the logical order as it was. Looking for oldItem only after newItem is found stops at 500. When both are present, say at 10 and 400, both lookups still run and LogicalChildren.Move is still called with 400 and 10.

I leave a move onto the same position alone. Returning early would be cheaper, but Move on an observable collection raises a notification even then, and somebody may rely on it. Callers construct the collection with its owner and use it as before, so nothing changes for them.

Tests should pin the outcomes, since the saving itself is invisible from outside. A new item under a visible owner should appear once in LogicalChildren, and one already listed there should not be doubled. Under a hidden owner, a visible item should be in the owner's logical list and the ancestor's Children, while a hidden non-folder should be only in the owner's logical list, with ParentModelItem pointing at the ancestor in both cases. A hidden owner with no visible ancestor deserves a case too, as does a move where one item is missing from the parent's list.

@@ -68,13 +68,20 @@
                         // The two displayed positions are translated into positions in the
                         // parent's LogicalChildren, which can also hold hidden items that are not
                         // shown here. The move happens only if both items are found.
-                        int indexNewChildItem = ((NavigatorItemBaseModel)oldItem.Parent).LogicalChildren.IndexOf((NavigatorItemBaseModel)newItem);
-                        int indexOldChildItem = ((NavigatorItemBaseModel)oldItem.Parent).LogicalChildren.IndexOf((NavigatorItemBaseModel)oldItem);
-
-                        if (indexNewChildItem >= 0 && indexOldChildItem >= 0)
+                        NavigatorItemBaseModel parentModel = (NavigatorItemBaseModel)oldItem.Parent;
+                        int indexNewChildItem = parentModel.LogicalChildren.IndexOf((NavigatorItemBaseModel)newItem);
+
+                        // Each lookup walks the logical list, so the second one is only made when
+                        // the first one succeeded.
+                        if (indexNewChildItem >= 0)
                         {
-                            // Order change for item itself (independent from compliance folders)
-                            this.Owner.LogicalChildren.Move(indexOldChildItem, indexNewChildItem);
+                            int indexOldChildItem = parentModel.LogicalChildren.IndexOf((NavigatorItemBaseModel)oldItem);
+
+                            if (indexOldChildItem >= 0)
+                            {
+                                // Order change for item itself (independent from compliance folders)
+                                this.Owner.LogicalChildren.Move(indexOldChildItem, indexNewChildItem);
+                            }
                         }
                     }
 
@@ -93,6 +100,10 @@
             {
                 NavigatorItemBaseModel navItemModel = this.Owner as NavigatorItemBaseModel;
 
+                // The inserted item as a model. Each branch sets it at the point where it first
+                // needs the cast.
+                NavigatorItemBaseModel itemModel;
+
                 // This defaults to the current logical count, so the new item is placed at the end
                 // of the logical order.
                 item.IndexInCollection = navItemModel.LogicalChildren.Count;
@@ -101,12 +112,14 @@
                 {
                     // Climbs the ParentModelItem chain to the first visible ancestor; the result
                     // is null if every ancestor is hidden.
-                    while (navItemModel != null && (navItemModel.IsHidden && !NavigatorItemBaseModel.ShowAllItems))
+                    // ShowAllItems is false throughout this branch, so only IsHidden decides.
+                    while (navItemModel != null && navItemModel.IsHidden)
                     {
                         navItemModel = navItemModel.ParentModelItem;
                     }
 
-                    ((NavigatorItemBaseModel)item).LogicalParentModel = this.Owner as NavigatorItemBaseModel;
+                    itemModel = (NavigatorItemBaseModel)item;
+                    itemModel.LogicalParentModel = this.Owner as NavigatorItemBaseModel;
 
                     // Visible items and folders are shown in that ancestor. Hidden non-folders are
                     // only tracked logically.
@@ -117,7 +130,9 @@
 
                     if (!this.Owner.LogicalChildren.Contains(item))
                     {
-                        this.Owner.LogicalChildren.Add((NavigatorItemBaseModel)item);
+                        // From here on the owner's logical list holds the item, so the ancestor's
+                        // logical list does not have to be searched as well.
+                        this.Owner.LogicalChildren.Add(itemModel);
                     }
                 }
                 else
@@ -137,24 +152,29 @@
                     }
                     // The index is recorded even when a hidden item was not inserted.
                     item.IndexInCollection = index;
+
+                    itemModel = (NavigatorItemBaseModel)item;
+
+                    // Guards against duplicates. Here navItemModel is the owner itself, so a single
+                    // search of its logical list is enough for the item to end up there exactly
+                    // once.
+                    if (!navItemModel.LogicalChildren.Contains(itemModel))
+                    {
+                        navItemModel.LogicalChildren.Add(itemModel);
+                    }
                 }
 
                 // In the visible branch this is the owner itself; in the hidden branch it is the
                 // visible ancestor that was found, or null.
                 if (navItemModel != null)
                 {
-                    // Guards against duplicates. In the visible branch the ancestor is the owner,
-                    // so the item ends up in the owner's logical list exactly once.
-                    if (!navItemModel.LogicalChildren.Contains((NavigatorItemBaseModel)item) && !this.Owner.LogicalChildren.Contains(item))
-                    {
-                        navItemModel.LogicalChildren.Add((NavigatorItemBaseModel)item);
-                    }
-
-                    ((NavigatorItemBaseModel)item).ParentModelItem = navItemModel;
-
-                    if (((NavigatorItemBaseModel)item).LogicalParentModel == null)
-                    {
-                        ((NavigatorItemBaseModel)item).LogicalParentModel = this.Owner as NavigatorItemBaseModel;
+                    // Both branches have already taken care of the logical list, so only the parent
+                    // links are left to set.
+                    itemModel.ParentModelItem = navItemModel;
+
+                    if (itemModel.LogicalParentModel == null)
+                    {
+                        itemModel.LogicalParentModel = this.Owner as NavigatorItemBaseModel;
                     }
                 }
             }
